EnforceBounds only really understands int. When a loosely typed value is a whole number too large for int, it silently becomes the default instead of being held to the nearest limit, or rolled to the opposite one. Whole numbers written as 12.0 or 1E+3 are also discarded as if they were not numbers. And there is no way to bound a long or a decimal at all. Whole numbers in any of these forms should be honoured, and long and decimal ranges supported under the same rules. Fractional values such as 3.7 should still give the default, and existing int calls must behave as before.

The overload of EnforceBounds that takes an object turns the value into text and hands it to int.TryParse. Whatever that call refuses is answered with Default. The comment above it says so openly: "3.7" or an out-of-range number falls back to Default rather than being clamped. For "3.7" that is defensible, because there is no single integer it stands for. For a number that is merely too big it defeats the purpose of the method.

Take Min 1, Max 10, Default 5 and the text "99999999999". The value is unmistakably above Max, so a caller expects 10, or 1 when Roll is set. Today int.TryParse fails because the number does not fit in an int, and the caller gets 5. Yet "2000000000", which does fit, gives 10. The result depends on a limit that has nothing to do with the bounds that were passed in.

The second gap is notation. A decimal keeps its scale, so a boxed 12.0m becomes the text "12.0" (with the separator of the current culture), and int.TryParse rejects the decimal separator. With Min 1, Max 20 and Default 5 the answer is 5, although the value is exactly twelve. A double of 1E+20 has the same trouble, since its text carries an exponent. The documentation promises support for numbers and strings, so both should work.

The third gap is that the typed overload exists only for int. Someone with a long byte count or a decimal amount cannot use this method and has to rewrite the comparison and the Roll rule elsewhere. All three gaps have one root: int is both the parsing type and the only type in which bounds are compared. I want to solve them together rather than patch the parse alone.

For reading, decimal is the natural intermediate. It holds every int, long and ulong exactly, and testing for a fractional part is an exact comparison with the truncated value. Parsing to long instead would only move the arbitrary limit further out and would still refuse 12.0. Parsing to double would blur large whole numbers, and the fraction test could then pass for values that do have a fraction.

I keep going through Value.ToString() rather than switching on the runtime type or calling Convert. That preserves how odd inputs are treated now: a boxed bool gives "True" and still ends at Default, and a char holding a digit still reads as that digit. Convert would turn true into 1, which nobody is asking for. One route through text also means strings and boxed numbers follow the same rule.

The style passed to decimal.TryParse is NumberStyles.Float. It allows the surrounding white space and leading sign that int.TryParse accepts by default, and adds the decimal point and the exponent. It does not allow group separators, so "1,000" under an English culture is still refused. Text that parses today therefore parses to the same number, and the new acceptances are limited to the forms I intend.

Culture deserves a moment. int.TryParse without arguments uses the current culture, and so does ToString on a boxed number. I pass CultureInfo.CurrentCulture explicitly, so a boxed 12.0m written with a comma is read back with a comma. An invariant parse would break that round trip. The consequence is that the string "12.0" under a comma culture still gives Default, exactly as it does now.

Once the value is a decimal, it can go through the same bounds rule, with Min and Max widening implicitly. The result always lies between two ints and is whole, so the cast back to int neither overflows nor loses anything. For "99999999999" between 1 and 10 the new path gives 10, or 1 with Roll. For 12.0m between 1 and 20 it gives 12. For "3.7" the truncated value is 3, which differs, so Default comes back.

For the typed side I could copy the int body for long and decimal, but the Roll rule would then live in three places. Instead the existing body becomes one private generic method constrained to IComparable<T>, and the int, long and decimal overloads are thin calls into it. The operators become CompareTo calls with the same strictness, so a value equal to Min or Max is still left alone. The check that Min does not exceed Max moves along with the body and keeps its parameter name and text.

I do not make the generic method public. A call with three short arguments binds to the int overload today and returns int; a public generic one would be a better match and would change the type of the result. With explicit long and decimal overloads, int arguments still prefer the int version because int converts to the other two and not the reverse. The log monitor windows pass a height of 136 as the minimum and false as the last argument. The setting they read is probably an int, so they stay on the int overload.

I leave double out of the typed overloads on purpose. NaN has no sensible place between two limits, and choosing whether it should clamp, roll or throw is a separate decision. A boxed double is still fine through the object overload, because NaN and the infinities do not parse as decimal and end at Default as they do now.

Some limits remain. A number beyond the range of decimal, such as 1E+300, still gives Default, and I say so in the parameter documentation instead of hiding it. A string with a fraction smaller than decimal can represent is rounded while parsing, so it may count as whole; for integer bounds I accept that. The description of Default needs correcting too, since it mentions only non-numeric values while null and fractional values also lead there.

Tests should pin the contrast on each side. Through the object overload: "99999999999" and "-99999999999" with and without Roll, 12.0m, "1E+3", "3.7", plain words and null. Through the typed overloads: a long above the int range, a decimal with a fraction that lies inside its bounds and must come back untouched, values equal to each limit, and Min above Max throwing for all three types. A run under a comma culture with a boxed 12.0m guards the culture choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lorrorio.Core.Utility
 {
@@ -11,10 +12,13 @@
         /// </summary>
         /// <param name="Min">The minimum constraint</param>
         /// <param name="Max">The maximum constraint</param>
-        /// <param name="Value">The value to evaluate ad return (supports numbers and strings)</param>
-        /// <param name="Default">The default returned if the value is non-numeric</param>
+        /// <param name="Value">The value to evaluate and return (supports numbers and strings). Any whole number within the
+        /// range of decimal is accepted, including one too large for an int and one written as 12.0 or 1E+3.</param>
+        /// <param name="Default">The default returned if the value is null, non-numeric, has a fractional part or is
+        /// beyond the range of decimal</param>
         /// <param name="Roll">If set to true, values beyond the bounds are set to the opposite limit. If set to false, values are set to the maximum in which they exceed bounds.</param>
-        /// <returns></returns>
+        /// <returns>The value if it lies within the bounds, the limit selected by Roll if it does not, or Default if it
+        /// cannot be read as a whole number</returns>
         public static int EnforceBounds(int Min, int Max, object Value, int Default, bool Roll = false)
         {
             // Default must already lie within the bounds, so the value returned on non-numeric
@@ -29,27 +33,72 @@
                 return Default;
             }
 
-            int parsedValue;
-            // Only whole-number text parses; "3.7" or an out-of-range number falls back to Default
-            // rather than being clamped.
-            if (!int.TryParse(Value.ToString(), out parsedValue))
+            decimal wholeValue;
+            // "3.7" is not a whole number and falls back to Default. A whole number beyond the range
+            // of int is still a number, so it is held to the bounds like any other.
+            if (!TryReadWholeNumber(Value.ToString(), out wholeValue))
             {
                 return Default;
             }
 
-            return EnforceBounds(Min, Max, parsedValue, Roll);
+            // The result lies between two ints and is whole, so the cast cannot overflow or lose anything.
+            return (int)EnforceBounds(Min, Max, wholeValue, Roll);
         }
 
+        /// <summary>
+        /// Ensures that an integer remains within boundaries.
+        /// </summary>
         public static int EnforceBounds(int Min, int Max, int Value, bool Roll = false)
         {
-            if (Min > Max)
+            return ApplyBounds(Min, Max, Value, Roll);
+        }
+
+        /// <summary>
+        /// Ensures that a long remains within boundaries, by the same rules as for an integer.
+        /// </summary>
+        public static long EnforceBounds(long Min, long Max, long Value, bool Roll = false)
+        {
+            return ApplyBounds(Min, Max, Value, Roll);
+        }
+
+        /// <summary>
+        /// Ensures that a decimal remains within boundaries, by the same rules as for an integer.
+        /// A fractional part is kept when the value already lies within the bounds.
+        /// </summary>
+        public static decimal EnforceBounds(decimal Min, decimal Max, decimal Value, bool Roll = false)
+        {
+            return ApplyBounds(Min, Max, Value, Roll);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number of any size that a decimal can hold.
+        /// </summary>
+        private static bool TryReadWholeNumber(string Text, out decimal Result)
+        {
+            // The current culture is also the one ToString uses for a boxed number, so the decimal
+            // separator that was written is the one that is read back.
+            if (!decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Result))
+            {
+                return false;
+            }
+
+            // Example: 12.0 equals its truncated value, 3.7 does not.
+            return Result == decimal.Truncate(Result);
+        }
+
+        /// <summary>
+        /// Holds the bounds rules shared by every numeric type that EnforceBounds supports.
+        /// </summary>
+        private static T ApplyBounds<T>(T Min, T Max, T Value, bool Roll) where T : struct, IComparable<T>
+        {
+            if (Min.CompareTo(Max) > 0)
             {
                 throw new ArgumentOutOfRangeException("Min", "Min cannot exceed Max");
             }
 
             // With Roll set, a value below Min jumps to Max and one above Max jumps to Min.
             // Example: Min 1, Max 10, Value 12 gives 1.
-            if (Value < Min)
+            if (Value.CompareTo(Min) < 0)
             {
                 // Value is outside of lower bounds
                 if (!Roll)
@@ -63,7 +112,7 @@
                     return Max;
                 }
             }
-            else if (Value > Max)
+            else if (Value.CompareTo(Max) > 0)
             {
                 // Value is outside of upper bound
                 if (!Roll)
